The part of GetHandle in TFont that turns a font's style and name into LOGFONT members is wordier than what it does. The same style-bit check is spelled out four times under layers of casts and parentheses, and weight and face name each take a full if/else to set one member. Make this mapping short and easy to check, with every font handle built exactly as today.

GetHandle fills a tagLOGFONT from the font record before creating the handle. For the style it masks f.Style with one TFontStyles bit and compares the result with a zero cast to TFontStyles, and it does this four times: for bold, italic, underline and strike-out. The last three wrap that comparison in five opening parentheses and a System.Byte cast, so the only word that matters, the name of the bit, sits in the middle of noise. A slip such as testing the underline bit for lfStrikeOut would be easy to miss.

The weight and the face name have a related problem. Each is a choice between two values for a single member, yet each is written as two braced branches that repeat the assignment target. The name also goes into a local s that serves only the comparison, while the else branch reads f.Name again. I want each LOGFONT member in this stretch to be assigned in one statement.

I put the bit test into a small private static method, HasStyle, that returns a bool. A helper returning the byte directly would suit italic, underline and strike-out, but bold needs 700 or 400, so it would still need its own copy of the test. With a bool, the weight becomes a conditional expression, and System.Convert.ToByte gives the other three members 1 for true and 0 for false, which is what the casts give now. The face name becomes a conditional on the same CompareText call, and DefFontData.Name is still read only when the name matches. The comments about weights, style bits and case-insensitive matching remain true, so I keep them.

Take a record with fsBold and fsItalic set and the name "default". Today lfWeight is 700, lfItalic is 1, lfUnderline and lfStrikeOut are 0, and lfFaceName is the name in DefFontData, because CompareText returns 0. The new statements give the same five values. With no style bits and the name "Example Sans", both forms give weight 400, three zeros and "Example Sans" unchanged. The one typing point is that the conditional for the weight is an int expression rather than a constant; lfWeight is probably an int, as a LOGFONT weight normally is, and the build will confirm it.

Nothing changes for callers: the helper is private and the signature of GetHandle stays as it is. The result does matter to them, since the canvas selects this handle for drawing and a windowed control reads a LOGFONT back from Font.Handle. A useful test does the same: it creates a font, sets each style bit alone and then all four together, reads the LOGFONT back with GetObject, and checks the weight and the three flags. Setting bits one at a time is what catches a swapped flag. Names in mixed case such as "DEFAULT" should yield the default face name, and any other name should come through untouched.

@@ -104,6 +104,14 @@
 			{
 				this.FNotify.Changed();
 			}
+		}
+
+		/// <summary>
+		/// True when the style bit Flag is set in Styles.
+		/// </summary>
+		private static bool HasStyle(TFontStyles Styles, TFontStyles Flag)
+		{
+			return (Styles & Flag) != ((TFontStyles)0);
 		}
 
 		[return: THandle]
@@ -133,31 +141,18 @@
 						r.lfOrientation = f.Orientation;
 						// fsBold maps to weight 700 and any other style to 400; no weight between
 						// these two can be produced.
-						if ((f.Style & TFontStyles.fsBold) != ((TFontStyles)0))
-						{
-							r.lfWeight = 700;
-						}
-						else
-						{
-							r.lfWeight = 400;
-						}
+						r.lfWeight = HasStyle(f.Style, TFontStyles.fsBold) ? 700 : 400;
 						// Italic, underline and strike-out each become 1 when their style bit is
 						// set, and 0 otherwise.
-						r.lfItalic = (System.Byte)(((((f.Style & TFontStyles.fsItalic) != ((TFontStyles)0))) ? 1 : 0));
-						r.lfUnderline = (System.Byte)(((((f.Style & TFontStyles.fsUnderline) != ((TFontStyles)0))) ? 1 : 0));
-						r.lfStrikeOut = (System.Byte)(((((f.Style & TFontStyles.fsStrikeOut) != ((TFontStyles)0))) ? 1 : 0));
+						r.lfItalic = System.Convert.ToByte(HasStyle(f.Style, TFontStyles.fsItalic));
+						r.lfUnderline = System.Convert.ToByte(HasStyle(f.Style, TFontStyles.fsUnderline));
+						r.lfStrikeOut = System.Convert.ToByte(HasStyle(f.Style, TFontStyles.fsStrikeOut));
 						r.lfCharSet = (System.Byte)f.Charset;
-						string s = f.Name;
 						// CompareText ignores case, so a face name of default or DEFAULT is also
 						// replaced by the name in DefFontData.
-						if (SysUtils.CompareText(s, "Default") == 0)
-						{
-							r.lfFaceName = Borland.Vcl.Units.Graphics.DefFontData.Name;
-						}
-						else
-						{
-							r.lfFaceName = f.Name;
-						}
+						r.lfFaceName = (SysUtils.CompareText(f.Name, "Default") == 0)
+							? Borland.Vcl.Units.Graphics.DefFontData.Name
+							: f.Name;
 						// When Win32Platform is 1, the default charset equals ShiftJisCharset and
 						// this record is the default font, the charset is forced to that value,
 						// overriding f.Charset.
